The shop info card on the map handles drags poorly. A quick flick that covers little distance springs back, because only the release position counts. If another view takes over the gesture, the card stays wherever the finger left it. Touching a card that is still sliding does not stop it, so finger and animation fight over its position, and the release is judged by an outdated state.

A flick should move the card one step in its direction, a cancelled drag should settle, and a touch should catch a moving card. Slow drags must settle as they do now.

The card has three resting places, and infoCardState is meant to say which one it occupies. The touch handler stores the card's translationY and the raw finger Y on Down, follows the finger on Move, and on Up picks a visible height and a state from the release position. It then builds a set with ShowShopAnimated and starts it. That covers one careful drag on a card standing still. The gaps appear when the gesture is quick, gets interrupted, or begins while the card is moving.

The first gap is speed. Up reads view.TranslationY and nothing else about the motion. From Shown, the card has to travel more than 20% of the way toward the partial position before it snaps there. A short, fast swipe down is a clear request to get the card out of the way, yet it usually ends before that distance and the card bounces back.

Take a 1000 px view at density 1 with the card resting at 600. The strip is 69 px, so Partial rests at 931, and 20% of the 331 px between them puts the boundary at 666.2. A swipe from 600 to 640 at 900 px per second is judged as 640 against 666.2 today, and the card returns to 600. Under the new rule 900 is above the threshold of 400 and points down, so the card goes to 931. The same 40 px drag let go at 100 px per second is not a flick, reaches the same distance test and still returns to 600.

The second gap is Cancel. When a parent decides that the gesture belongs to it, Android sends Cancel instead of Up, and the handler has no case for that. The card hangs at its last dragged position with no animation to finish the job. A parent that scrolls horizontally probably exists around a page like this, but the handler should cope whether or not it does. I let Cancel share the Up branch with the flick test switched off, since the speed of a gesture another view has claimed says nothing about what the user wants from the card. Position alone decides there.

The third gap is overlap between slides and touches. No reference to the started AnimatorSet is kept, so Down has nothing to stop. For up to 256 ms the animator and the Move branch both write translationY. The state is also assigned only in AnimationEnd, so during the first slide-in it is still Hidden, and a release in that window lands in the branch that neither snaps nor animates. Two slides started in quick succession have the same trouble, as both drive the property and whichever ends last has the final word on the state.

I therefore keep the running set in infoCardAnimator and stop it before any new slide and on every Down. SlideInfoCard replaces ShowShopAnimated: it takes the visible height and the target state, records the state at once and starts the set itself. The state now means where the card rests or is heading. With the release rules as the reader that matters, that is the more useful meaning, because a card caught on its way up is then treated as Shown rather than as whatever it was before.

Recording the state early needs care in one case. While the card slides out, the state is already Hidden, and a Hidden card ignores releases. If Down stopped the slide and left it at that, the card would freeze half visible. So when Down really interrupts a slide whose target is Hidden, the state goes back to Partial. The card has not left yet, and the release then chooses a resting place for it. A Hidden card with no slide under way keeps being ignored, so the rule that nothing happens before a shop has been shown still holds.

Whether a slide was interrupted comes from the field being non-null. The AnimationEnd handler clears it, but only if it still points at that same set. StopInfoCardSlide empties the field before calling Cancel, because Cancel also raises AnimationEnd, and the old set's handler must not wipe out a newer one. I prefer this to asking the animator whether it is running, since some platform versions can answer no between Start and the first frame.

For speed I use the platform's VelocityTracker, which copes with batched samples and with a finger that pauses before lifting. It works on the event's local coordinates, though, and the card moves along with the finger, so local Y hardly changes during a drag. Feeding the events straight in would report a speed near zero or a jittery one. TrackVelocity copies each event, shifts the copy by the difference between RawY and GetY, and hands that over. The original event is left alone, as the Move branch still reads RawY from it.

The threshold is 400 dp per second, converted to pixels like the other sizes here. The platform's minimum fling velocity is the obvious alternative, but it is low enough that ordinary slow drags would often count as flicks, and those must keep following the distance rules. Those rules stay as they are behind the new flick branch, which is the main reason I add a branch in front rather than mix speed into each boundary.

The flick branch moves one step. Up always leads to Shown. Down leads from Shown to Partial and from Partial to Hidden, where the initial values of top and state already describe a hidden card. I keep the intermediate stop even for a hard downward flick, so one gesture from the full card never loses the shop altogether. If the user drags a shown card below the strip and flicks down, it comes back up to the strip, and a second flick dismisses it.

A plain tap on a moving card also deserves a thought. Down now stops the card, and if the finger lifts without moving, the distance rule applies to wherever it stopped. A tap very early in the slide-in can therefore settle on Partial instead of Shown. That is a visible difference, but it follows from letting the user catch the card, and the strip leaves the full card one flick away.

The tracker is a pooled object, so it lives for one gesture: obtained on Down, recycled on Up or Cancel. OnDestroy also stops the slide and recycles the tracker, in case the fragment goes away mid-gesture. The helpers and the changed method are all private to the fragment, and the shops fragment creates it with the parameterless constructor, which is unaffected. The camera pan keeps the shared 256 ms duration, so pan and slide still run together.

Tests need a device or emulator with synthetic touch events. They should pin the 40 px swipe at both speeds, an upward flick from the strip restoring the full card, a downward flick from the strip hiding it, and Cancel settling by position even at high speed. Two more should touch the card during the slide-in and the slide-out, checking that it stops under the finger and ends at a proper resting place. A last one should start two slides back to back and check that the card ends where the second one sends it.

@@ -4,8 +4,9 @@
  * MapMarkersSource to the view model's Items and MarkerSelectedCommand and starts listening for
  * property changes. A new Items value refits the camera around all shops. A new SelectedItem
  * measures the card off-screen, pans the camera so the shop sits above the card and slides the
- * card in. After a drag, the card snaps to Shown, Partial or Hidden, and infoCardState records
- * which.
+ * card in. When a drag ends or is cancelled, the card snaps to Shown, Partial or Hidden, judged by
+ * the speed and place of the release, and infoCardState records where it is heading. Touching a
+ * card that is still sliding stops it under the finger.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         private const int ANIM_DURATION = 256;
 
+        /// <summary>
+        /// Release speed, in dp per second, from which a drag counts as a flick and its direction
+        /// rather than its distance picks the next state.
+        /// </summary>
+        private const int FLICK_VELOCITY = 400;
+
         public ContactsShopsMapFragment() : base(Resource.Layout.fragment_contacts_shop_map) { }
 
         int wSpec = -1, hSpec = -1;
@@ -44,6 +51,7 @@
 
         View shopInfoView;
         /// <summary>
+        /// The state the card rests in or is sliding to.
         /// Starts as Hidden, the enum's first value, so releasing a touch on the card does nothing
         /// until a shop has been shown.
         /// </summary>
@@ -53,6 +61,14 @@
         /// hold the card position and the raw finger Y at touch-down.
         /// </summary>
         float infoCardShownY, infoCardStartY, touchY;
+        /// <summary>
+        /// The slide under way, or null while the card is not being animated.
+        /// </summary>
+        AnimatorSet infoCardAnimator;
+        /// <summary>
+        /// Follows the finger during one drag and is null between drags.
+        /// </summary>
+        VelocityTracker velocityTracker;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -102,6 +118,10 @@
             // Removes the listener added in InitMap and the touch handler added in OnCreateView.
             ViewModel.PropertyChanged -= PropertyChanged;
             shopInfoView.Touch -= ShopInfoTouched;
+
+            // A slide or a drag may still be under way when the fragment goes away.
+            StopInfoCardSlide();
+            ReleaseVelocityTracker();
 
             // Like the other lifecycle overrides, this forwards the call because MapView relies on
             // its host to pass lifecycle events on.
@@ -218,23 +238,21 @@
             map.AnimateCamera(update, ANIM_DURATION, null);
 
             // The shown position is stored before animating so the drag handler can clamp and snap
-            // against it, while the state only becomes Shown when the slide ends.
+            // against it, even when the card is caught on its way up.
             infoCardShownY = View.MeasuredHeight - height;
-            var set = ShowShopAnimated(height);
-            set.AnimationEnd += (sender, ev) =>
-            {
-                infoCardState = InfoCardState.Shown;
-            };
-            set.Start();
-        }
-
-        /// <summary>
-        /// The argument is how much of the card stays visible above the view's bottom. translationY
-        /// is animated to the view height minus that value, so 0 moves the card fully below the
-        /// edge.
-        /// </summary>
-        AnimatorSet ShowShopAnimated(int height)
-        {
+            SlideInfoCard(height, InfoCardState.Shown);
+        }
+
+        /// <summary>
+        /// Slides the card from wherever it is, replacing any slide under way. height is how much of
+        /// the card stays visible above the view's bottom. translationY is animated to the view
+        /// height minus that value, so 0 moves the card fully below the edge. The state is recorded
+        /// at the start, so a card caught halfway is judged by where it was heading.
+        /// </summary>
+        void SlideInfoCard(int height, InfoCardState state)
+        {
+            StopInfoCardSlide();
+
             if (shopInfoView.Visibility == ViewStates.Invisible)
             {
                 // A card that has never been shown is first parked just below the bottom, so it
@@ -252,7 +270,18 @@
             set.SetDuration(ANIM_DURATION);
             set.SetInterpolator(new DecelerateInterpolator());
 
-            return set;
+            set.AnimationEnd += (sender, ev) =>
+            {
+                // A newer slide may already have taken this one's place.
+                if (infoCardAnimator == set)
+                {
+                    infoCardAnimator = null;
+                }
+            };
+
+            infoCardAnimator = set;
+            infoCardState = state;
+            set.Start();
         }
 
         /// <summary>
@@ -346,12 +375,23 @@
             {
                 case MotionEventActions.Down:
                     {
+                        // A card caught on its way out has not left yet, so it counts as Partial
+                        // and the release decides again.
+                        if (StopInfoCardSlide() && infoCardState == InfoCardState.Hidden)
+                        {
+                            infoCardState = InfoCardState.Partial;
+                        }
                         infoCardStartY = view.TranslationY;
                         touchY = e.RawY;
+
+                        ReleaseVelocityTracker();
+                        velocityTracker = VelocityTracker.Obtain();
+                        TrackVelocity(e);
                         break;
                     }
                 case MotionEventActions.Move:
                     {
+                        TrackVelocity(e);
                         var diff = e.RawY - touchY;
                         var y = infoCardStartY + diff;
                         // The card can be dragged down freely but never above its fully shown
@@ -367,7 +407,13 @@
                         break;
                     }
                 case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
                     {
+                        // On Cancel another view has claimed the gesture, so its speed says nothing
+                        // about the card and only the position counts.
+                        var velocity = TakeVelocity(e);
+                        var isFlick = action == MotionEventActions.Up
+                            && Math.Abs(velocity) >= FLICK_VELOCITY.DpToPx();
                         var currentY = view.TranslationY;
                         var fullHeight = View.MeasuredHeight;
                         var partialHeight = 69.DpToPx();
@@ -376,7 +422,23 @@
                         var shownHeight = fullHeight - partialHeight;
                         var top = 0;
                         var state = InfoCardState.Hidden;
-                        if (infoCardState == InfoCardState.Shown)
+                        if (isFlick && infoCardState != InfoCardState.Hidden)
+                        {
+                            // A flick up restores the full card. A flick down moves one step, from
+                            // Shown to Partial or from Partial to Hidden, and the values above
+                            // already describe a hidden card.
+                            if (velocity < 0)
+                            {
+                                top = (int)(fullHeight - infoCardShownY);
+                                state = InfoCardState.Shown;
+                            }
+                            else if (infoCardState == InfoCardState.Shown)
+                            {
+                                top = partialHeight;
+                                state = InfoCardState.Partial;
+                            }
+                        }
+                        else if (infoCardState == InfoCardState.Shown)
                         {
                             // From Shown, a drag more than 20% of the way toward the partial
                             // position snaps to Partial. Example: a 1000 px view, a 69 px strip
@@ -425,18 +487,69 @@
                             // A Hidden card is neither snapped nor animated on release.
                             break;
                         }
-                        // top is the visible height passed to ShowShopAnimated: the partial strip,
+                        // top is the visible height passed to SlideInfoCard: the partial strip,
                         // 0 to hide the card, or the full card height.
-                        var set = ShowShopAnimated(top);
-                        set.AnimationEnd += (sender2, ev2) =>
-                        {
-                            infoCardState = state;
-                        };
-                        set.Start();
+                        SlideInfoCard(top, state);
 
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Stops the slide under way and leaves the card where it is. Returns false when the card
+        /// was not sliding.
+        /// </summary>
+        bool StopInfoCardSlide()
+        {
+            var running = infoCardAnimator;
+            if (running == null)
+            {
+                return false;
+            }
+            // Cleared first, because Cancel raises AnimationEnd as well.
+            infoCardAnimator = null;
+            running.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// The card moves along with the finger, so Y inside the card hardly changes during a drag.
+        /// The tracker therefore gets a copy of the event shifted to the raw screen Y.
+        /// </summary>
+        void TrackVelocity(MotionEvent e)
+        {
+            if (velocityTracker == null)
+            {
+                return;
+            }
+            var tracked = MotionEvent.Obtain(e);
+            tracked.OffsetLocation(0, e.RawY - e.GetY());
+            velocityTracker.AddMovement(tracked);
+            tracked.Recycle();
+        }
+
+        /// <summary>
+        /// Ends the tracking and returns the vertical speed in pixels per second, positive when the
+        /// finger moves down.
+        /// </summary>
+        float TakeVelocity(MotionEvent e)
+        {
+            if (velocityTracker == null)
+            {
+                return 0f;
+            }
+            TrackVelocity(e);
+            velocityTracker.ComputeCurrentVelocity(1000);
+            var velocity = velocityTracker.YVelocity;
+            ReleaseVelocityTracker();
+            return velocity;
+        }
+
+        void ReleaseVelocityTracker()
+        {
+            velocityTracker?.Recycle();
+            velocityTracker = null;
         }
 
         #endregion
